The hex converter always shows bare digits, so a field reading "00000010" can be mistaken for decimal, and no binding can ask for the usual 0x notation. Editing has the opposite gap: pasting a value such as "0xFF" from a datasheet or source code throws instead of being read as hex.

Let a binding opt in to prefixed display by passing "0x" as its ConverterParameter, and accept an optional 0x or 0X in front of edited text for every binding. Bindings that do not pass that parameter must keep showing exactly what they show today.

Convert picks a format string from the runtime type of the value and returns the bare result of ToString. It receives the binding's parameter and never looks at it, so there is no way to get anything but digits. That is awkward for values without a letter in them: an int of 16 comes out as "00000010", which only the surrounding label can mark as hex. In the other direction the text goes to Parse with NumberStyles.HexNumber, and the comment there already admits that this style rejects a "0x" prefix.

The two halves belong together. If I only add the prefix on display, a two-way binding that opts in produces text its own ConvertBack refuses, and the first edit of an untouched prefix throws. So parsing has to understand the prefix at least for bindings that ask for it. I go one step further and accept it for all bindings, because the prefix is unambiguous in this position: x is not a hex digit, so any text starting with 0x fails today and no currently valid input changes meaning.

For the opt-in I use the converter parameter rather than a property on the converter. A property would force a second resource instance for prefixed fields, while the parameter is already in the signature and lets one shared instance serve both styles. The value itself is "0x", which reads naturally in XAML. Only that exact string switches the prefix on; null, other strings and other objects leave it empty. A binding that already passes "0x" would change its display, which is improbable since it has no effect now, but the bindings still have to be checked for that.

In Convert I compute the prefix once before the switch and put it in front of each formatted result. The width rule stays two digits per byte and the prefix comes on top of it. With the parameter set, int 255 gives "0x000000FF" where it gives "000000FF" now, and sbyte -1 gives "0xFF" where it gives "FF". Without the parameter both keep their present text. The default branch must not be touched by the prefix: UnsetValue is a marker object, not text, so a null value still returns it as it is.

In ConvertBack I remove the prefix right after the blank check, so all the typed Parse calls work on the shortened string and none of them needs its own handling. Take "0xFF" with a target of long: today long.Parse throws a FormatException, and afterwards it receives "FF" and returns 255. With a target of sbyte the same text gives -1, which agrees with what Convert shows for that value. I match the prefix without regard to case, since 0X is also common in pasted text.

Whitespace needs a little care. HexNumber tolerates leading and trailing white space, so " FF " parses now, and " 0xFF " should not be worse off. The helper therefore looks for the prefix after trimming the start, but returns the original text when there is no prefix. That way unprefixed input reaches Parse character for character as before, and I do not widen what counts as acceptable white space there. A side effect is that "0x FF" is accepted too, because the space left after removal is leading white space for Parse; I consider that harmless.

Bad input should go on failing loudly. A lone "0x" leaves an empty string, and Parse throws a FormatException on it, just as it does on "0x" today. Only one prefix is removed, so "0x0xFF" still fails. Oversized digits still overflow: "0x1FF" for a byte throws as "1FF" does.

Tests should pin the default output for each of the eight types, the same values with the "0x" parameter, and a round trip of each prefixed result, including negative signed values. Beyond that I want cases for "0XFF", for " 0xFF ", for a lone "0x" still throwing, and for an unrelated parameter leaving the display bare. The comments on the parse rules and at the top have to tell the new story too.

@@ -1,7 +1,9 @@
 /*
  * Shows integer values as fixed-width uppercase hex text for WPF bindings and parses edited hex
  * back into the binding's integer type. Convert chooses the width from the value's runtime type,
- * while ConvertBack chooses the parse type from targetType.
+ * while ConvertBack chooses the parse type from targetType. A ConverterParameter of "0x" makes
+ * Convert put that prefix before the digits; ConvertBack accepts text with or without the prefix,
+ * whatever the parameter is.
  */
 using System;
 using System.Globalization;
@@ -12,28 +14,34 @@
 {
     public class IntegerToHexConverter : IValueConverter
     {
+        private const string HexPrefix = "0x";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Only the exact parameter "0x" turns the prefix on; anything else shows bare digits.
+            string prefix = HexPrefix.Equals(parameter) ? HexPrefix : string.Empty;
+
             switch (value)
             {
                 // The width is two digits per byte, so int 255 becomes "000000FF"; negative signed
-                // values print their two's complement bits, so sbyte -1 becomes "FF".
+                // values print their two's complement bits, so sbyte -1 becomes "FF". The prefix
+                // does not count towards the width.
                 case long v:
-                    return v.ToString("X16");
+                    return prefix + v.ToString("X16");
                 case ulong v:
-                    return v.ToString("X16");
+                    return prefix + v.ToString("X16");
                 case int v:
-                    return v.ToString("X8");
+                    return prefix + v.ToString("X8");
                 case uint v:
-                    return v.ToString("X8");
+                    return prefix + v.ToString("X8");
                 case short v:
-                    return v.ToString("X4");
+                    return prefix + v.ToString("X4");
                 case ushort v:
-                    return v.ToString("X4");
+                    return prefix + v.ToString("X4");
                 case byte v:
-                    return v.ToString("X2");
+                    return prefix + v.ToString("X2");
                 case sbyte v:
-                    return v.ToString("X2");
+                    return prefix + v.ToString("X2");
                 // Null and non-integral values fall through to UnsetValue.
                 default:
                     return DependencyProperty.UnsetValue;
@@ -45,8 +53,10 @@
             // Non-string or blank input returns UnsetValue rather than attempting a parse.
             if (!(value is string s) || string.IsNullOrWhiteSpace(s)) return DependencyProperty.UnsetValue;
 
-            // HexNumber rejects a "0x" prefix, and invalid or oversized text throws; "FF" parsed
-            // as sbyte gives -1, matching Convert.
+            // HexNumber rejects a "0x" prefix, so an optional one is removed first. Invalid or
+            // oversized text throws; "FF" parsed as sbyte gives -1, matching Convert.
+            s = RemoveHexPrefix(s);
+
             if (targetType == typeof(long))
                 return long.Parse(s, NumberStyles.HexNumber);
             if (targetType == typeof(ulong))
@@ -66,5 +76,14 @@
 
             return DependencyProperty.UnsetValue;
         }
+
+        // Removes one leading "0x" or "0X"; text without a prefix is returned untouched.
+        private static string RemoveHexPrefix(string text)
+        {
+            string trimmed = text.TrimStart();
+            return trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                ? trimmed.Substring(HexPrefix.Length)
+                : text;
+        }
     }
 }
